When function parameters are loaded or verified, several problems pass in silence. An enum value that is not a named member is swapped for the default, a missing timer duration becomes 1000 ms, and a failed timed verification returns only false. A duration under the advertised minimum is accepted with no hint. Someone diagnosing a sequence that behaves unexpectedly has nothing to go on. Each of these cases should leave a warning in the standard .NET trace output, naming the parameter type and the values involved. Results, defaults and accepted ranges must stay exactly as they are.

The three spots share one habit: they make a decision about bad or absent input and tell nobody. In ReadAndCheckEnum, a value that fails Enum.IsDefined is overwritten with defaultValue, and the rejected value is gone from that moment. The caller gets a perfectly ordinary enum member and cannot tell a genuine setting from a substituted one. That is a sensible fallback, but it is also where a stale or damaged sequence quietly changes meaning.

Verify on the timed parameters has the same trouble in two forms. It returns false both when the object is not a TimedFunctionParameters and when the duration exceeds MaxTimedDurationMS, so the bool alone does not say which happened. It also applies only the upper limit, although MinTimedDurationMS stands beside the maximum as 10. DigitalOutput2Actor passes both limits to its duration definition, so the minimum is clearly advertised. A duration of 5 passes today without comment.

PopulateFromCollection reads TimerDurationMS with 1000 as the default and always returns true. A collection lacking that key therefore probably yields a one second timer that looks deliberately chosen. I cannot report the fallback from the return value without altering what callers get, so a side channel is the right place for it.

For that channel I use Trace from System.Diagnostics. There is an ISequenceLogger type in the program, which the actors receive in PostStepInvoke, but none of these methods is handed one, and adding a parameter would disturb overrides and callers. Throwing, or returning false from PopulateFromCollection, would turn tolerated input into failures. Trace warnings need no new dependency and can be collected by whatever listener the host configures. They are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming here.

Take some concrete inputs. For an enum whose named members are 0 to 2 with a default of 0, a stored 7 comes back as member 0 now and afterwards, but the new lines also write a warning with the parameter key, the number 7, the enum name and the default. I format the rejected value with D so that an unnamed flag combination shows as its number too. For Verify, 10001 returns false both before and after, and now the warning states 10001 and the 10000 limit. A duration of 5 still returns true, with a warning that it is under 10. Exactly 10 and exactly 10000 pass silently.

A few edges need care. If the enum default is itself the unnamed value, nothing is really replaced, so I skip the warning when the two are equal. Verify can be given null, which fails the type test and returns false today; the message therefore has to cope with a null reference rather than call GetType on it. I read TimerDurationMS once into a local, because the property is virtual and the comparison and the message should agree on one number.

In PopulateFromCollection the presence check comes after the read, so whatever the read does with odd input happens first, exactly as now. CheckParameter would fail on a null dictionary, so I test for null before calling it, which avoids introducing an exception if the read tolerates null. The warning covers an absent entry only. An entry of the wrong type is up to ReadParameter, and how that behaves, including whether it already reports anything, still has to be checked. I give 1000 a local constant name so that the value used and the value reported cannot drift apart.

A test should attach a trace listener and pin both halves: the returned values are unchanged, and a warning appears only where expected. The useful cases are durations of 5, 10, 10000 and 10001, null and a foreign parameter type for Verify, an empty collection against one holding the key, and a defined against an undefined enum value. One cost remains: if a screen calls Verify repeatedly, the same warning repeats. I accept that, since suppressing duplicates would need shared state for little gain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Thorlabs.MotionControl.DeviceManagerCLI.FunctionActors
 {
@@ -61,6 +62,12 @@
             // integer outside the enum or an unnamed flag combination.
             if (!Enum.IsDefined(typeof(T), value))
             {
+                // Nothing is replaced when the default is itself the unnamed value.
+                if (!value.Equals(defaultValue))
+                {
+                    Trace.TraceWarning(
+                        $"{GetType().Name}: parameter '{parameter}' has value {value:D}, which is not a named member of {typeof(T).Name}. Using {defaultValue} instead.");
+                }
                 value = defaultValue;
             }
             return value;
@@ -74,9 +81,28 @@
             // Any other FunctionParameters type fails verification.
             if (functionParameters is TimedFunctionParameters timedFunctionParameter)
             {
+                string typeName = timedFunctionParameter.GetType().Name;
+                int durationMS = timedFunctionParameter.TimerDurationMS;
+
                 // Only the upper limit is applied: 10000 passes and 10001 fails.
-                return (((timedFunctionParameter.TimerDurationMS  <= MaxTimedDurationMS)));
+                if (durationMS > MaxTimedDurationMS)
+                {
+                    Trace.TraceWarning(
+                        $"{typeName}: duration {durationMS} ms exceeds the maximum of {MaxTimedDurationMS} ms. Verification failed.");
+                    return false;
+                }
+
+                // A duration under the minimum still passes, but is reported.
+                if (durationMS < MinTimedDurationMS)
+                {
+                    Trace.TraceWarning(
+                        $"{typeName}: duration {durationMS} ms is under the minimum of {MinTimedDurationMS} ms. Accepted unchanged.");
+                }
+                return true;
             }
+
+            Trace.TraceWarning(
+                $"{nameof(TimedFunctionParameters)}: cannot verify parameters of type {functionParameters?.GetType().Name ?? "null"}. Verification failed.");
             return false;
         }
 
@@ -101,7 +127,15 @@
         {
             // The key must match the one written in CreateCollection so that a saved duration
             // round-trips.
-            TimerDurationMS = ReadParameter<int>(parameters, "TimerDurationMS", 1000);
+            const int defaultDurationMS = 1000;
+            TimerDurationMS = ReadParameter<int>(parameters, "TimerDurationMS", defaultDurationMS);
+
+            // Checked after the read, so that the read handles every input first.
+            if (parameters == null || !CheckParameter(parameters, "TimerDurationMS"))
+            {
+                Trace.TraceWarning(
+                    $"{GetType().Name}: no 'TimerDurationMS' entry in the parameter collection. The default of {defaultDurationMS} ms applies.");
+            }
             return true;
         }
 
